A string label always hangs to the right of and below its data point, because that point is always the top left corner of the text. A label that belongs to something on its lower right, or whose point sits near the right or bottom edge, covers the wrong area or runs out of view. Let code that owns a label choose which corner, edge middle or centre of the text sits on the point. Clicking must follow the text to its new place. Labels that choose nothing stay exactly as they are, and an undefined choice is rejected with an exception.

Today the label has one placement. Draw transforms position to a pixel point, fills the box around it and draws the string from that same point, so the point is the top left corner of the text. HitTest repeats the assumption in data space: its area starts at position.X and position.Y and runs on by size.Width and size.Height. Nothing in either method allows for the text lying to the left of the point, above it or centred on it.

That is awkward for a label because the point usually means something. If it marks the upper left corner of an object, the text falls on top of that object. If it lies near the right edge of the image, most of the text probably ends up outside the view. Moving the position is no real remedy: the text is measured in pixels and only its reverse-transformed size is in data units, so the shift a caller would need changes with the zoom and is only known once Draw has measured.

So the choice has to live in the primitive, where the measured size is at hand. I want a settable property, TextAnchor, saying which point of the text lies on the position. ContentAlignment from System.Drawing already names the nine useful spots, the namespace is already imported, and its names read correctly here: BottomRight means that the bottom right corner of the text is on the point. An enum of our own would only repeat it.

The obvious alternative is the StringFormat the class already holds, since Alignment and LineAlignment can move text relative to a point. I decide against it. The box is filled from pos and the measured size, and HitTest works from position and size, so both would still need the offset worked out by hand. The placement would then be expressed twice, once for the string and once for everything else, and the two could drift apart.

Instead I turn the anchor into a pair of shares: how much of the width lies left of the point and how much of the height lies above it, each 0, 0.5 or 1. Draw multiplies them by the pixel size, HitTest by the data-space size, and neither needs a switch. The shares are looked up when the property is set and kept in anchorShare. An unset PointF is (0, 0), which is exactly TopLeft, so the field initialisers agree with each other without any work in a constructor.

Take a label at (100, 50) whose text measures 80 by 20, with one pixel per data unit and a tolerance of 2. At present the text covers 100 to 180 across and 50 to 70 down. A click at (140, 60) hits and one at (60, 40) misses. With BottomRight the shares are (1, 1), the corner becomes (20, 30), and the text covers 20 to 100 and 30 to 50. Now (60, 40) hits and (140, 60) misses, because 140 is not below 102.

The box follows with no change of its own, since it is computed from pos after the shift. In the same example it starts at 17.5 and 28.5 with a width of 84 and a height of 22, so it keeps its 2.5 pixel lead on the left and 1.5 on top. The anchor therefore refers to the text and not to the padded box. With BottomRight the box reaches slightly past the point, which I accept, because the default already lets it reach past the point on the other side.

For a label that never sets the property both products are zero. The pixel point loses a rounded 0, and left and top equal position.X and position.Y, so the four comparisons see the values they see today. This matters because ClassifiedRectanglePrimitiveLabel derives from this class and places its annotation at the rectangle's X and Y, and the factory creates the class with no arguments. Both keep the present placement.

Rounding needs a decision. pos is a Point, so the shift has to be whole pixels; keeping it whole also leaves the half-pixel offset of the box as its comment describes. A centred text 81 pixels wide is shifted by 40 instead of 40.5. HitTest uses the unrounded share, so the drawn text and the clickable area can differ by up to half a pixel. That is far below anything a user can aim at, and not worth storing a second location for.

Before the first Draw, size is empty, and the shift in HitTest is then zero whatever the anchor is. Only the tolerance area around the position can be hit, as now. If the anchor changes after a Draw, the stored size remains right because the text has not changed, so the clickable area moves at once while the picture moves at the next Draw. The setter requests no repaint; whoever sets it probably refreshes the view anyway, and the comment on the property says so.

ContentAlignment is an enum, so a cast can deliver a value that names no spot. Silently treating it as TopLeft would hide a mistake, so the lookup throws ArgumentOutOfRangeException. The setter performs the lookup before it stores anything, which leaves the previous anchor in force after a failure. ComputeBoundingBox keeps returning the 1 by 1 square at the position. Its comment speaks of the anchor, a word that now has a second meaning, so I reword it to say position.

A test should pin the default first: without a chosen anchor, hits and misses around a drawn label match today's bounds on all four sides. Then, for BottomRight and MiddleCenter, it should draw onto a bitmap and check one point inside the moved text and one inside the old area that no longer hits. A second zoom level is worth including, since the data-space size changes with it. Last come the undefined value, which must throw and leave the earlier choice readable, and a label that has not been drawn, which must react only near its point.

@@ -2,7 +2,9 @@
  * Draws one text label anchored at a data-space point, on a translucent black box. LoadData or
  * SetLabel set the text and position and clear the cached size. Draw measures the text and stores
  * its data-space size, which HitTest then uses as the clickable area. The static CreateFont and
- * CreateBgBrush are also used by StringLabelArrayPrimitive.
+ * CreateBgBrush are also used by StringLabelArrayPrimitive. TextAnchor chooses which point of the
+ * text lies on the data-space point; Draw and HitTest both follow it. It is the top left corner
+ * unless set.
  */
 using System;
 using System.Drawing;
@@ -62,11 +64,61 @@
 		private Font font;
 		private Brush bgBrush;
 		private StringFormat format;
+		private ContentAlignment textAnchor=ContentAlignment.TopLeft;
+		// Share of the text width left of the position and of the text height above it, each from
+		// 0 to 1. Always belongs to textAnchor; (0, 0) is the top left corner.
+		private PointF anchorShare=PointF.Empty;
 		
 		public override Point GetIndexLocation(PreviewTransform t, RectangleF clip)
 		{
 			// This primitive reports no index location; the result is always Point.Empty.
 			return Point.Empty;
+		}
+		
+		// The point of the text that lies on the label position. With BottomRight, for example, the
+		// text ends at the position and extends to the left of it and above it.
+		// Setting it does not repaint: the text moves with the next Draw, the clickable area at once.
+		public ContentAlignment TextAnchor
+		{
+			get
+			{
+				return textAnchor;
+			}
+			set
+			{
+				// Looked up first, so that an undefined value throws and the old anchor stays.
+				anchorShare = GetAnchorShare(value);
+				textAnchor = value;
+			}
+		}
+		
+		// Returns which share of the text width lies left of the position (X) and which share of
+		// the text height lies above it (Y).
+		private static PointF GetAnchorShare(ContentAlignment anchor)
+		{
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+					return new PointF(0, 0);
+				case ContentAlignment.TopCenter:
+					return new PointF(0.5f, 0);
+				case ContentAlignment.TopRight:
+					return new PointF(1, 0);
+				case ContentAlignment.MiddleLeft:
+					return new PointF(0, 0.5f);
+				case ContentAlignment.MiddleCenter:
+					return new PointF(0.5f, 0.5f);
+				case ContentAlignment.MiddleRight:
+					return new PointF(1, 0.5f);
+				case ContentAlignment.BottomLeft:
+					return new PointF(0, 1);
+				case ContentAlignment.BottomCenter:
+					return new PointF(0.5f, 1);
+				case ContentAlignment.BottomRight:
+					return new PointF(1, 1);
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
 		}
 		
 		protected override unsafe bool LoadData(Garmetra.Type type, byte* data)
@@ -94,7 +146,8 @@
 		{
 			if (HasNoData)
 				return RectangleF.Empty;
-			// The box covers only the anchor, as a 1 by 1 square, not the text.
+			// The box covers only the position, as a 1 by 1 square, not the text. It is therefore
+			// the same for every TextAnchor.
 			return new RectangleF(position.X, position.Y, 1, 1);
 		}
 		
@@ -102,8 +155,12 @@
 		{
 			if (HasNoData)
 				return false;
-			return x>position.X-tolerance && y>position.Y-tolerance &&
-				x<position.X+size.Width+tolerance && y<position.Y+size.Height+tolerance;
+			// Top left corner of the text in data space. While size is empty, this is the position
+			// itself, whatever the anchor.
+			float left=position.X-size.Width*anchorShare.X;
+			float top=position.Y-size.Height*anchorShare.Y;
+			return x>left-tolerance && y>top-tolerance &&
+				x<left+size.Width+tolerance && y<top+size.Height+tolerance;
 		}
 		
 		protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
@@ -114,10 +171,15 @@
 			{
 				Point pos=t.Transform(position);
 				SizeF textSize = g.MeasureString(text, font, 0/* no limiting */, format);
+				// From here on pos is the top left corner of the text. It moves by whole pixels, so
+				// the half pixel shift of the box below is the same for every anchor.
+				pos.X -= (int)Math.Round(textSize.Width*anchorShare.X);
+				pos.Y -= (int)Math.Round(textSize.Height*anchorShare.Y);
 				// Width and height are rounded up to whole pixels and the box is shifted by half a
 				// pixel, reaching 2 pixels left of the text and 1 above it.
 				g.FillRectangle(bgBrush, pos.X-2.5f, pos.Y-1.5f, (float)Math.Ceiling(textSize.Width)+4, (float)Math.Ceiling(textSize.Height)+2);
 				g.DrawString(text, font, brush, pos, format);
+				// Only the extent is stored; HitTest derives the corner from it and the anchor.
 				size=new SizeF(t.ReverseTransformWidth(textSize.Width), t.ReverseTransformWidth(textSize.Height));
 			}
 		}
